The tower service only knows the latest challenge. Once the next result arrives, nothing tells a result window how many wins the player has strung together, or how often the same layer has beaten them. Keep a tally for the game session, readable as `TowerService.winStreak`, `TowerService.bestWinStreak` and `TowerService.GetFailedTries(layer)`. A loss ends the streak, and a win clears the failed tries. The numbers must already include the fight just finished when its result window opens. They survive a reconnect and start over on a fresh entry into the game. Existing behaviour stays as it is.

When a challenge result comes in, the handler writes the layer from `req.cur_layer` into `gChallengedTower`, reads `req.is_win` and branches on it. The layer is overwritten with each result, and nothing in the handler counts anything. The service therefore remembers one fight at a time, and the sequence of fights is lost even though every result passes through this one method.

That sequence is what a climb is about. The failure window already takes `gChallengedTower` as its datum and lets the player challenge again, and the success window lets them go straight on to another challenge. Both are natural places to say "three in a row" or "fourth try on this layer", but neither can do so today without keeping its own count. A window is a poor owner for that, because it only hears about its own kind of result and probably does not outlive being closed. The service sees both kinds, so the tally belongs here.

I want three readings. `winStreak` is the current run of wins and `bestWinStreak` is the longest run of the session. The second matters mostly on a loss: the loss sets the streak to zero before the window opens, so without the best value the failure window would have only a zero to show. The third is the number of failed tries, which only means something together with a layer, so it is a method taking the layer and not a bare number.

Asking by layer also avoids a stale answer. Suppose the player loses layer 15 twice and some reader then asks about layer 16. A plain counter would still say 2, while `GetFailedTries(16)` compares the layer with the one last lost and returns 0. Only the most recently lost layer is remembered. Since the challenge request aims at the layer after the current one, a player is normally stuck on one layer at a time, and a dictionary of every layer would be more machinery than the case needs.

Take a session that starts with wins on layers 13 and 14, then two losses on 15, then a win on 15. Under the present lines each result replaces the layer on `gChallengedTower`, ending at 15, and no trace of the two losses remains. With the tally, `winStreak` goes 1, 2, 0, 0, 1 and `bestWinStreak` goes 1, 2, 2, 2, 2. `GetFailedTries(15)` gives 0, 0, 1, 2, 0, because the final win clears the count.

Order inside the handler is the part most easily got wrong. `SetChallengeResult` is what leads to the result window, so the count has to be taken before either branch calls it. Otherwise a window reading the tally as it opens would be one fight behind: after the first loss on 15 it would see 0 failed tries instead of 1. Putting the call right after `isWin` is read covers both branches with one line. It uses the same cast of `req.cur_layer` that the line above it uses, so the tally and the displayed layer come from the same field.

I considered counting inside `SetChallengeResult` instead. It is public and takes only the outcome and the rates, so it would have to fetch the layer back from the global model, and any other code calling it to display a result would move the streak. Counting where the server's result arrives ties the numbers to real fights. The global tower model is the other candidate home, but that would mean widening a class elsewhere for something that describes the session and not a tower.

The session boundary comes from `onEnterGame`, which already receives `isReconnected` and does nothing with it. A dropped connection in the middle of a climb should not cost the player their streak, so the reset happens only when the flag is false. Because the fields are static, a fresh entry must clear them explicitly, or a second login in the same process would inherit the previous player's numbers. Leaving the tower does not reset anything: the streak is defined over the session, and a player who steps out and returns has not lost a fight.

Starting values need no special treatment. Before any loss the remembered layer and the count are both 0, so asking about any layer gives 0. A loss on a different layer from the remembered one first moves the memory to that layer with a count of 0 and then adds one, so a first loss always reads 1. Nothing is sent to the server or saved, and the existing calls in the handler keep their order and arguments.

A test should pin down the five-result sequence above, reading all three values after each push. It should also check that a loss on another layer restarts the tries at 1, that `onEnterGame(true)` keeps the tally and `onEnterGame(false)` clears it, and that a reader running when the window opens sees the fight just finished. Showing the numbers in the windows is separate work, and until that happens players see no difference.

@@ -4,7 +4,9 @@
  * and its result for the result window. Server pushes update them through OnTowerUpdate and
  * OnTowerChallengeResult. The static request methods send challenge, quick-challenge and leave
  * requests and pass the server error number to the caller's handler. Power bands from a config set
- * map a power ratio to a warning message and a color.
+ * map a power ratio to a warning message and a color. Challenge results are also tallied for the
+ * game session: the current and the longest run of wins, and the failed tries on the layer last
+ * lost. The tally lives in memory only and starts over at each fresh entry into the game.
  */
 using System.Collections.Generic;
 using GameS2CSprotoType;
@@ -29,6 +31,16 @@
 	//进入爬塔界面不会增加（需要从服务器执行爬塔逻辑才会增加）
     static public TowerCurrentModel gChallengedTower { get; private set; }
 
+	//本次登录内连续挑战胜利的次数，失败后清零
+    static public int winStreak { get; private set; }
+
+	//本次登录内最高的连续胜利次数
+    static public int bestWinStreak { get; private set; }
+
+    // The layer last lost and how often it was lost in a row; read through GetFailedTries.
+    static int failedLayer;
+    static int failedTries;
+
     static TowerModelSet mySet { get { return SetService.gTowerModelSet; } }
     static TowerPowerModelSet powerSet { get { return SetService.gTowerPowerModelSet; } }
 
@@ -44,6 +56,10 @@
 	void onEnterGame(bool isReconnected)
     {
         SetService.FillAllTowerPowerModel(powerSet);
+
+        // A reconnect resumes the same session, so only a fresh entry clears the tally.
+        if (!isReconnected)
+            ResetTally();
     }
 
     void OnDestroy()
@@ -71,6 +87,11 @@
         gChallengedTower.SetLayer((int)req.cur_layer, 0);
 
         bool isWin = req.is_win;
+
+        // Tallied before SetChallengeResult opens the result window, so the window reads numbers
+        // that already include this fight.
+        TallyResult((int)req.cur_layer, isWin);
+
         if(isWin)
         {
             // A win carries no rates, so both are passed as zero.
@@ -157,6 +178,42 @@
         {
             WindowModel eyunying = UIService.OpenWindow(new Intent(null, winId) { senderDatum = gChallengedTower });
         }
+    }
+
+    // Failed tries on the given layer in this session. Only the layer last lost is remembered, and
+    // a win clears it; any other layer gives zero.
+    static public int GetFailedTries(int layer)
+    {
+        return layer == failedLayer ? failedTries : 0;
+    }
+
+    static void TallyResult(int layer, bool isWin)
+    {
+        if (isWin)
+        {
+            winStreak++;
+            bestWinStreak = Mathf.Max(bestWinStreak, winStreak);
+            failedLayer = 0;
+            failedTries = 0;
+            return;
+        }
+
+        winStreak = 0;
+        // A loss on another layer starts a new count.
+        if (layer != failedLayer)
+        {
+            failedLayer = layer;
+            failedTries = 0;
+        }
+        failedTries++;
+    }
+
+    static void ResetTally()
+    {
+        winStreak = 0;
+        bestWinStreak = 0;
+        failedLayer = 0;
+        failedTries = 0;
     }
 
     static public void LeaveTower(RPCResponseHandle handler)
